In the SysEx decoding item's settings form, trying a different controller kind costs the user the parameter number and value already entered for the first one. Once new numbers are typed for the second kind, going back to the first does not bring its own numbers back, so they must be remembered and retyped. While the form is open, returning to a kind used earlier should bring back the parameter number and value last held for it, in both the fields and the item. A kind chosen for the first time should behave as it does now, and nothing extra should be saved with the item.

The form has one parameter field and one value field, shared by every controller kind. When the kind changes, OnControllerValueKindChanged hands the new kind to ParameterPicker and ValuePicker and then calls SafeApply. By the description at the top of the file, applying copies all six settings from the controls back to the item. So the item holds a single pair of numbers, and that pair always belongs to whichever kind is selected at the moment.

That makes comparing two kinds destructive. Suppose the item has kind A with parameter 7 and value 100. The user picks kind B, types 3 and 20, then picks A again. Today the handler only tells the two fields about A and applies; nothing in it mentions 7 or 100. The fields probably still carry 3 and 20, or whatever they make of those numbers under A, and that is what the item receives. With the new handler, leaving A records 7 and 100, leaving B records 3 and 20, and coming back to A writes 7 and 100 into the fields before the final SafeApply. Picking B once more brings back 3 and 20.

The memory belongs in this view rather than in the item. It is a convenience while someone is choosing, not a setting, and putting it on SysexDecoderItem would raise the question of what gets saved. The dialog code creates the view with new BuildSettingsView(item), and the constructor keeps its signature, so each view starts with an empty memory for its own item and loses it when the view goes away. Clearing the fields on every kind change would be simpler, but it would throw the numbers away even sooner.

I take the numbers from m_cont, not from the fields. When the handler starts, the item should still hold the kind being left together with its last applied numbers, because it is this handler that applies the new kind. The fields are less trustworthy: they may contain half-typed text, and the combo box already shows the new kind. If some text cannot be parsed, what comes back later is probably the last pair that did reach the item, which seems the right outcome.

Order matters here. Every control's change handler calls SafeApply, so passing a new kind to a field, or writing a number into it, may well trigger an apply halfway through. Remembering therefore has to come first, before either SetControllerKind call. For the same reason the pair is copied into locals: if writing the parameter number causes an early apply, the item may briefly take the restored number with the other kind's value, but the value still to be written is safe in its local, and the closing SafeApply settles both.

I store a small restoring action per kind instead of a pair of typed fields. The action passes to DisplayValue and WriteValue exactly what the item held, so an off parameter or an empty value should return as it was, with no special case. The kind serves as a dictionary key through object, which works by value provided the kind is an enum, as it probably is; that is worth checking. The dictionary needs the System.Collections.Generic import.

A kind with no entry finds nothing to restore, so the handler then does the same two SetControllerKind calls and the same SafeApply as today. If the combo box also raises its change event when the form is being filled from the item, the kind being left and the kind selected are the same one, and the handler simply writes the item's own numbers back. Channel, pattern and suppress do not depend on the kind and are not remembered.

A test should pin down the round trip: A with 7 and 100, B with 3 and 20, back to A, checking both fields and the item, then B again. It should also cover an off parameter and an empty value surviving the trip, a first visit to a kind leaving the current behaviour alone, and a fresh view over the same item starting with no memory. The description at the top of the file needs a sentence about this, since it explains what a kind change does.

@@ -3,9 +3,11 @@
  * menu, a MIDI channel picker, and a grid with controller kind, parameter number, value and a
  * suppress checkbox. UpdateView copies the item's six settings into the controls, and ApplyChanges
  * copies the same six back. Every control's change handler calls SafeApply. Changing the
- * controller kind first retargets the parameter and value fields. Both directions end by
- * refreshing the usage label from the item's pattern summary.
+ * controller kind first retargets the parameter and value fields, and puts back the numbers last
+ * held for that kind if it was used earlier in this view. Both directions end by refreshing the
+ * usage label from the item's pattern summary.
  */
+using System.Collections.Generic;
 using Topten.GuiKit;
 
 public sealed class BuildSettingsView : ViewUpdater
@@ -20,6 +22,13 @@
     ControllerValueField ParameterPicker;
     ValueSpinnerField ValuePicker;
 
+    /// <summary>
+    /// For each controller kind the user has moved away from in this view, an action that puts
+    /// that kind's parameter number and value back into the two fields. It lives only as long as
+    /// the view and is never stored with the item.
+    /// </summary>
+    readonly Dictionary<object, System.Action> m_restoreByKind = new Dictionary<object, System.Action>();
+
     public BuildSettingsView(FilterItemBase c) : base(c)
     {
         m_cont = (SysexDecoderItem)c;
@@ -164,6 +173,30 @@
         UpdateStatusText();
     }
 
+    void RememberKindSettings()
+    {
+        // The item still holds the kind being left and its numbers. They are copied to locals
+        // because the item is overwritten as soon as the new kind is applied.
+        var controller = m_cont.Controller;
+        var value = m_cont.Value;
+
+        m_restoreByKind[m_cont.ControllerKind] = () =>
+        {
+            ParameterPicker.DisplayValue(controller);
+            ValuePicker.WriteValue(value);
+        };
+    }
+
+    void RestoreKindSettings()
+    {
+        // A kind that has not been used in this view has no entry, and the fields stay as they are.
+        System.Action restore;
+        if (m_restoreByKind.TryGetValue(ControllerPicker.SelectedItem, out restore))
+        {
+            restore();
+        }
+    }
+
     void UpdateStatusText()
     {
         // The base text always shows. When the item has a pattern summary, the translated matched
@@ -185,9 +218,13 @@
 
     private void OnControllerValueKindChanged()
     {
-        // Same order as UpdateView: kind first, then SafeApply reads the fields back.
+        // The old kind's numbers are remembered before anything below can trigger an apply. Then
+        // same order as UpdateView: kind first, then the numbers last held for it, if any.
+        // SafeApply finally reads the fields back.
+        RememberKindSettings();
         ParameterPicker.SetControllerKind(ControllerPicker.SelectedItem);
         ValuePicker.SetControllerKind(ControllerPicker.SelectedItem, null);
+        RestoreKindSettings();
         SafeApply();
     }
 }
